Log records read from a TALMETRA device can only be looked at in the window's record grid. Once the window closes they are gone, and there is no way to hand them to someone or open them in a spreadsheet without reading the device again. The window should be able to save the records it shows, including the values decoded with the chosen decoder, to a CSV file the user picks. Saving should stay possible after disconnecting, because the records remain on screen. It should also suggest a file name that tells which query and date the records came from.

ReadLogRecords fills _Responses with one ModBusQueryResponse per record of the picked date and then calls ShowRecords. ShowRecords clears _Records and adds one row per response. Each row holds the record number, the time, the state, the response as hyphenated hex and the decoded values joined by spaces. The _Decoder combo re-renders those rows whenever another decoder is picked. The grid is read-only, and the only thing the window can do with the records is display them. Nothing in the window writes them anywhere, so the result of a read that can take many requests lives only as long as the window.

The cheapest useful output is a CSV file. I want it to contain exactly what the grid shows. That way the user gets the values of the decoder they are looking at, and the file never disagrees with the screen. So the export walks _Records.Rows and their cells instead of rebuilding rows from _Responses and _Decoders. Building from _Responses would mean repeating the decoding in ShowRecords, and a second copy of that logic could drift from the first. Reading the grid gives the same five columns in the same order with no duplication. The header line uses each column's HeaderText, the localized text the user sees, rather than the key names the columns carry.

The rows of the record grid use the decoder picked at the time of writing. Picking another decoder re-renders the grid, so exporting twice with two decoders gives two files that differ only in the last column. The doc comment on the writer says so.

The export must not depend on the link. Records survive Disconnect, because neither Disconnect nor ShowConnectionState touches _Responses or the grid. So the new button is left out of ShowConnectionState, which enables the device buttons only while the link is connected. Instead ShowRecords sets the button's Enabled flag from _Records.Rows.Count > 0 at its end. ShowRecords is the single place where the grid changes, whether the change comes from a read or from a decoder pick. The button starts disabled in the constructor. It is created after the _Decoder handler is attached and added as the last row of the log table, with an empty label like the date combo and the date grid.

I split the work in two. ExportRecords, the button's action, shows a SaveFileDialog and returns without writing when the dialog is cancelled. WriteRecordsCsv(path) is internal and does the writing. Tests can call it directly with a temporary path, the way they already call Connect, ReadDevice and ReadLogRecords on the window, without a dialog in the way. Any IOException from File.WriteAllText goes through FormLayout.Run like every other button's exception. I add no handling of my own, so errors behave the same as for the other buttons.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in quotes, and its quotes are doubled. The hex column uses hyphens and the values column uses spaces, so those normally stay unquoted. The time and state come from the device, and I don't know their exact shape, so they go through the same check. Cell values are turned into text with Convert.ToString(value, CultureInfo.InvariantCulture). Numbers then never pick up a locale's grouping, and a null cell becomes an empty field.

The file is written as UTF-8 with a byte order mark. The localized headers may hold non-ASCII letters, and spreadsheet programs usually guess a legacy code page when there is no BOM. This needs System.Globalization, System.IO and System.Text as new imports. Path, File, StringBuilder and UTF8Encoding are all standard library, and SaveFileDialog comes from Windows Forms, which the file already uses.

For the suggested file name, I keep the query and date the current records belong to in a new field, _ResponsesName. ReadLogRecords sets it to "q" + queryNr + "_" + logDate just before calling ShowRecords, so "q" plus the number matches the items of _Query. I reset it to null right where _Responses is cleared. That ordering matters. If a Send throws in the middle of the record loop, ShowRecords is not called, and the grid still shows the previous date's rows. Leaving the old name in place would then be harmless. But a later decoder pick would re-render the grid from the partial _Responses, and a name naming the new date would suggest the read succeeded. With null, the dialog falls back to "records", which claims nothing.

Date strings may contain characters a file name cannot hold, such as a slash or a colon, depending on how the device formats them. Every character in Path.GetInvalidFileNameChars is therefore replaced by an underscore before the name goes into the dialog.

The button needs a new message key, BTN_ExportRecords, passed to NewButton. That key probably needs an entry wherever the other BTN_ keys are localized, which still has to be checked. The label passed to AddRow is empty, so no label key is needed. The file's header comment and the class summary both describe what the window does with records. I extend the header comment by a sentence and the class summary's sentence by a clause so they mention saving.

Take a record whose response bytes are 12-34-56-78-00-00-00-01, with GetIntValueFromTwoByte picked. Today the grid row ends with the hex 12-34-56-78-00-00-00-01 and the values 4660 22136 0 1, and that row exists nowhere else. After this change, ExportRecords offers a name like q2_ followed by the date, and the written line is the record number, time and state followed by ,12-34-56-78-00-00-00-01,4660 22136 0 1. Nothing is quoted because neither of those fields holds a comma. Switching to GetLongValueMod10FromFourByte and exporting again writes the same line with that decoder's value in the last field.

A state or time containing a comma, say a text like "ok, partial", would be written as "ok, partial" in quotes so the row keeps five fields. A value containing a quote has that quote doubled inside the quoted field.

Edge cases: a date with recordCount 0 leaves the grid empty, so ShowRecords disables the button and no header-only file can be made. Before any records are read, the button is disabled by the constructor. After Disconnect it keeps whatever state ShowRecords last gave it. Closing the window still calls Disconnect and nothing else.

A test should read records over the existing TCP fixture, call WriteRecordsCsv on a temporary path, and check the contents. It should expect the header line plus one line per grid row, four lines for the three records the fixture returns. It should check that the last field of the first data line equals the grid's values cell, 4000300020001 with the Mod10 four-byte decoder. Switching to GetIntValueFromTwoByte and writing again should put 4660 22136 0 1 at the end of the third data line. A second test should confirm that quoting applies to a field containing a comma. That needs a fixture record whose time or state holds one, or a direct check on the quoting.

@@ -5,14 +5,18 @@
  * or the network form of each request from the link's type. ReadDevice fills the grids, and
  * WriteDevice sends what changed and saves. ReadLogDates lists the dates for the picked query, and
  * ReadLogRecords fetches the picked date's records into _Responses, which ShowRecords renders with
- * the decoder picked from _Decoders. Each button runs through FormLayout.Run, so a thrown message
+ * the decoder picked from _Decoders. ExportRecords writes the rows the record grid shows, decoded
+ * values included, to a CSV file. Each button runs through FormLayout.Run, so a thrown message
  * key becomes a localized message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,7 +29,7 @@
     /// <summary>
     /// Reads, changes and saves a TALMETRA device's settings and log settings over a serial port,
     /// over TCP, or through a device that calls in to a listen port, and shows the records its log
-    /// holds.
+    /// holds and saves them to a CSV file.
     /// </summary>
     public class FrmTalmetraApp : XtraForm
     {
@@ -44,6 +48,11 @@
         internal readonly ComboBox _Query, _LogDate, _Decoder;
         internal readonly DataGridView _Records;
         private readonly Button _Connect, _Disconnect, _Read, _Write, _ReadDates, _ReadRecords;
+        /// <summary>
+        /// Enabled whenever the record grid holds rows, with or without a link, since the records
+        /// stay after Disconnect.
+        /// </summary>
+        private readonly Button _ExportRecords;
 
         /// <summary>
         /// The Utility methods a record's response can be decoded with, and the bytes each reads.
@@ -75,6 +84,11 @@
         /// The records of the date last read, as the device stored them.
         /// </summary>
         private readonly List<ModBusQueryResponse> _Responses = new List<ModBusQueryResponse>();
+        /// <summary>
+        /// The query and date of _Responses, such as q3_ followed by the date, which ExportRecords
+        /// offers as the file name; null until a read of records completes.
+        /// </summary>
+        private string _ResponsesName = null;
 
         /// <summary>
         /// Created once; every read, write and log request goes through it, and its fields hold the
@@ -148,6 +162,9 @@
             _Query.SelectedIndexChanged += (sender, e) => { _QuerySettings.SelectedObject = _Package._NewDeviceLogQueryInfo[_Query.SelectedIndex]; _LogDate.Items.Clear(); };
             // Only re-renders the records already in _Responses; nothing is read from the device.
             _Decoder.SelectedIndexChanged += (sender, e) => ShowRecords();
+            // Last row of the log table; disabled until ShowRecords puts rows in the grid.
+            _ExportRecords = AddRow(log, "", NewButton("BTN_ExportRecords", ExportRecords));
+            _ExportRecords.Enabled = false;
 
             // AllowUserToAddRows is off, so the grid holds only record rows.
             _Records = new DataGridView { Width = 1000, Height = 300, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
@@ -343,8 +360,10 @@
             _Package.SetLogQueryDateInfoDataFromBytes(Send(() => _Package.GetLogQueryDateInfoCommandBytes(queryNr, logDate), (password, host) => _Package.GetLogQueryDateInfoCommandBytes(queryNr, logDate, password, host)));
             _DateInfo.SelectedObject = _Package._DeviceLogDateInfo;
 
-            // Cleared so that the list holds only this date's records.
+            // Cleared so that the list holds only this date's records; the name is set again only
+            // once every record has been read, so a failed read suggests no query or date.
             _Responses.Clear();
+            _ResponsesName = null;
             // Records are numbered from 1; a count of 0 sends no requests and leaves the grid
             // empty.
             for (int recordNr = 1; recordNr <= _Package._DeviceLogDateInfo.recordCount; recordNr++)
@@ -358,6 +377,7 @@
                 // read.
                 _Responses.Add(new ModBusQueryResponse { recordNo = record.recordNo, time = record.time, state = record.state, response = record.response.Select(value => (byte)value).ToArray() });
             }
+            _ResponsesName = "q" + queryNr + "_" + logDate;
             ShowRecords();
         }
 
@@ -379,6 +399,58 @@
                 // values are joined by spaces.
                 _Records.Rows.Add(response.recordNo, response.time, response.state, BitConverter.ToString(response.response), string.Join(" ", values));
             }
+            // Export follows the grid: possible with rows, pointless without.
+            _ExportRecords.Enabled = _Records.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks where to save the shown records and writes them there as CSV.
+        /// </summary>
+        private void ExportRecords()
+        {
+            // The suggested name is the query and date of the records, with any character a file
+            // name cannot hold replaced by an underscore.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string((_ResponsesName ?? "records").Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv", FileName = name + ".csv" })
+            {
+                // Cancelling the dialog writes nothing.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                WriteRecordsCsv(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the record grid as it stands, one line per row after a line of the column
+        /// headers, so the values column holds the values of the decoder picked when writing.
+        /// </summary>
+        internal void WriteRecordsCsv(string path)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", _Records.Columns.Cast<DataGridViewColumn>().Select(column => CsvField(column.HeaderText))));
+            foreach (DataGridViewRow row in _Records.Rows)
+            {
+                csv.AppendLine(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => CsvField(cell.Value))));
+            }
+            // With a byte order mark, spreadsheet programs read the localized headers as UTF-8.
+            File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// A cell's text, formatted without the culture, quoted when it holds a comma, a quote or
+        /// a line break, with each quote doubled.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
